The image selection grid shows only the cells its view model holds when the view is attached to the window. If the view model replaces its cells while the view is on screen, nothing happens: the old images stay, and the number of rows still suits the old count until the view is detached and attached again. The grid should follow the view model, showing the new cells at once with a row count that fits them, without rebuilding the whole grid. If the cells are null for a moment, the current images should stay. What appears on attach should not change.

The view already hears about changes in its view model, but it does nothing with them. ViewModel_PropertyChanged has an empty body, so every notification that arrives while the view is attached is dropped. The only place that reads ViewModel.Cells is InitImageSelection, the setup that runs on attach. It counts the cells, works out the rows, builds a layout manager and an adapter, and hands the cells over once. From then on the grid is a snapshot of whatever the view model held at that moment.

Two things go stale when the cells are replaced, and both matter. The obvious one is the content, because the adapter keeps the collection it was given in the UpdateItemSource call. The less obvious one is the row count. It depends on how many cells there are, since a set that fits across the screen gets one row and a larger set gets as many rows as the height allows. Pushing new cells into the adapter alone would show the right images in a grid shaped for the wrong number of them.

A concrete case makes this clear. Take a screen 1080 pixels wide at density 2.75, which is 392 dp, and 640 dp tall. The image width is 150 and the padding value is 112. With two cells the total is 300, which is below 392, so the grid gets one row. If the view model then swaps in six cells, the present code ignores it: two images remain in one row. With the handler doing its work, the total becomes 900, the first test fails, and 640 divided by 262 gives two rows holding the six new cells. Going back to two cells returns the grid to one row.

The shortest fix would be to call InitImageSelection again from the handler. I decide against it because that method creates a fresh layout manager, template selector and adapter every time. That is reasonable when the view comes back to a window, but wasteful when only the data has changed, and a new layout manager also throws away the scroll position the old one tracks. The better shape is to keep the layout manager and the adapter in fields, so that a refresh can set the span count on the first and hand the cells to the second.

For that, the row calculation has to be callable from both paths, so it moves out of InitImageSelection into a method of its own, GetRowCount. The arithmetic stays as it is: the strict less-than comparison against the screen width in dp, the integer division of the height by the padding plus 150, and the floor of one row. The fixed 150 in that divisor looks slightly odd for narrow screens, where images are 120 wide, but changing it would alter the grid people get on attach, and that is a separate question. The initial layout should come out the same for the same cells and screen.

The image width and padding become fields as well, because the row calculation needs them after setup has finished. They are chosen from the screen on attach and are passed, converted to pixels, to the adapter's constructor. Keeping those same numbers for a later refresh means the row count is judged against the size the adapter was actually given. The screen width and height are read afresh in GetRowCount, which costs next to nothing and keeps the method free of further state.

On a narrow screen the same logic holds with other values. At 320 dp wide and 480 dp tall, the image width is 120 and the padding is 90. Two cells total 240, under 320, so one row. Three cells total 360, so the height decides, and 480 divided by 240 gives two rows. Today, moving from two to three cells on such a device changes nothing on screen; afterwards the third image appears and the grid grows to two rows.

Null needs thought, because the handler would make a harmless situation dangerous. At present a view model can set Cells to null while the view is attached and this view takes no notice. If the refresh called Count on it directly, that would throw. The same goes for the ViewModel property, which has a public setter and could be cleared while the old subscription is still alive. So the refresh returns early in both cases, and the grid goes on showing what it had until a real set arrives. An empty set is different: it is a legitimate value, its total width is 0, the grid takes one row, and the empty collection goes to the adapter.

The handler should react to a change of Cells and also to a null or empty property name, which by convention means that every property may have changed. Other names should leave the grid alone. I compare against the literal "Cells" because the project's language level is probably an older one, and a string compiles everywhere. This relies on the view model raising a notification under that name when it replaces the set, and that still has to be checked. Adding or removing items inside the same collection raises no such notification and stays outside this work.

When the row count differs, I set SpanCount on the existing layout manager and then ask the recycler view for a layout pass. I do not want to depend on the setter requesting one, since support library versions may differ on that. When the count is unchanged, neither call is needed and only the cells are handed over. The row count goes first so that the new cells are laid out in the right shape. The handler touches views directly, so it must run on the main thread; the framework's notifications are probably marshalled there already.

Lifecycle needs no extra handling. OnDetachedFromWindow clears the subscriptions, so a detached view gets no refresh, and the next attach runs the full setup and overwrites the fields with new objects. The summary at the top of the file describes only attaching and detaching, so it should also say what happens in between.

A test should attach the view with two cells on a 392 by 640 dp screen, check for one row, replace the set with six cells, and check for two rows and six items on the same adapter instance. It should then set Cells to null and confirm that the six items stay, and raise a change for an unrelated property to confirm that nothing moves. An empty set is worth a case too, to pin down one row and no exception.

@@ -2,7 +2,8 @@
  * Lays out a grid of selectable images when it is attached to a window. It finds its recycler
  * view, subscribes weakly to the view model, and sizes the images from the screen. Then it builds
  * a horizontal grid and pushes the view model's cells into a new adapter. Detaching clears the
- * subscriptions. Each re-attach repeats the whole setup, including a new adapter.
+ * subscriptions. Each re-attach repeats the whole setup, including a new adapter. When the view
+ * model replaces its cells in between, the existing grid gets the new cells and a fitting row count.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
         /// Found by id on attach, so the layout must contain imagesListView.
         /// </summary>
         HeaderRecyclerView imageSelectionRecyclerView;
+
+        // Both are rebuilt on every attach and reused when the cells are replaced in between.
+        GridLayoutManager imageSelectionLayoutManager;
+        ImageSelectionRecyclerViewAdapter imageSelectionRecyclerViewAdapter;
+
+        // Image sizes in dp, chosen from the screen width on attach. The adapter is built with
+        // the same sizes, so the row count has to be worked out from them as well.
+        int imageWidth;
+        int imagePadding;
+
         public ImageSelectionViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -59,45 +70,72 @@
             // The view's context must be a MainExecutionActivity, or this cast throws.
             var bindingContext = ((MainExecutionActivity)Context).BindingContext;
        
-            var columnCount = 1;
             // Max image width: 150 DP
-            var imageCount = ViewModel.Cells.Count();
             var displayMetrics = Context.Resources.DisplayMetrics;
             // Converts pixels to dp. For example, 1080 px at density 2.75 gives 392 dp.
             var displayMetricsWidthInDp = (int)(Context.Resources.DisplayMetrics.WidthPixels / displayMetrics.Density);
-            var displayMetricsHeightInDp = (int)(Context.Resources.DisplayMetrics.HeightPixels / displayMetrics.Density);
-            var imageWidth = 150;
+            imageWidth = 150;
             // Narrow screens under 350 dp wide use 120 dp images instead of 150 dp.
             if(displayMetricsWidthInDp<350)
             {
                 imageWidth = 120;
             }
             // This is 75% of the width, truncated: 150 gives 112, and 120 gives 90.
-            var imagePadding = (int)(imageWidth - imageWidth * 0.25);
+            imagePadding = (int)(imageWidth - imageWidth * 0.25);
+            
+            // In a horizontal grid the span count is the number of rows, and the list scrolls
+            // sideways.
+            imageSelectionLayoutManager = new GridLayoutManager(Context, GetRowCount(), GridLayoutManager.Horizontal, false);
+            imageSelectionRecyclerView.SetLayoutManager(imageSelectionLayoutManager);
+            var imageSelectionTemplateSelector = new ImageSelectionTemplateSelector();
+            // The dp sizes are converted to pixels here. At density 2.75, 150 becomes 412 and 112
+            // becomes 308.
+            imageSelectionRecyclerViewAdapter = new ImageSelectionRecyclerViewAdapter(bindingContext, imageSelectionTemplateSelector, imageSelectionRecyclerView, (int)(imageWidth * displayMetrics.Density), (int)(imagePadding * displayMetrics.Density));
+           
+            imageSelectionRecyclerView.SetAdapter(imageSelectionRecyclerViewAdapter);
+            // The cells are supplied after the adapter is attached to the recycler view.
+            imageSelectionRecyclerViewAdapter.UpdateItemSource(ViewModel.Cells);
+        }
+
+        /// <summary>
+        /// Returns the number of rows that suits the current cells and the screen size.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var displayMetrics = Context.Resources.DisplayMetrics;
+            var displayMetricsWidthInDp = (int)(displayMetrics.WidthPixels / displayMetrics.Density);
+            var displayMetricsHeightInDp = (int)(displayMetrics.HeightPixels / displayMetrics.Density);
             var totalImageWidth = ViewModel.Cells.Count() * imageWidth;
             // If every image fits across the screen, for example 2 × 150 = 300 < 392, one row is
             // enough.
-            if(totalImageWidth< displayMetricsWidthInDp)
+            if(totalImageWidth < displayMetricsWidthInDp)
             {
-                columnCount = 1;
+                return 1;
             }
-            else
+
+            // Otherwise rows fill the screen height: 640 dp tall with 150-wide images gives
+            // 640 / 262 = 2 rows. A height under the divisor still gives 1 row.
+            return Math.Max(1, displayMetricsHeightInDp / (imagePadding + 150));
+        }
+
+        /// <summary>
+        /// Shows the view model's current cells in the existing grid and adapts its row count.
+        /// </summary>
+        private void RefreshCells()
+        {
+            // Without cells the grid keeps what it shows until a new set arrives.
+            if(ViewModel == null || ViewModel.Cells == null)
             {
-                // Otherwise rows fill the screen height: 640 dp tall with 150-wide images gives
-                // 640 / 262 = 2 rows. A height under the divisor still gives 1 row.
-                columnCount = Math.Max(1, (int)displayMetricsHeightInDp / (imagePadding + 150));
+                return;
             }
-            
-            // In a horizontal grid the span count is the number of rows, and the list scrolls
-            // sideways.
-            imageSelectionRecyclerView.SetLayoutManager(new GridLayoutManager(Context, columnCount, GridLayoutManager.Horizontal, false));
-            var imageSelectionTemplateSelector = new ImageSelectionTemplateSelector();
-            // The dp sizes are converted to pixels here. At density 2.75, 150 becomes 412 and 112
-            // becomes 308.
-            var imageSelectionRecyclerViewAdapter = new ImageSelectionRecyclerViewAdapter(bindingContext, imageSelectionTemplateSelector, imageSelectionRecyclerView, (int)(imageWidth * displayMetrics.Density), (int)(imagePadding * displayMetrics.Density));
-           
-            imageSelectionRecyclerView.SetAdapter(imageSelectionRecyclerViewAdapter);
-            // The cells are supplied after the adapter is attached to the recycler view.
+
+            var rowCount = GetRowCount();
+            if(rowCount != imageSelectionLayoutManager.SpanCount)
+            {
+                imageSelectionLayoutManager.SpanCount = rowCount;
+                imageSelectionRecyclerView.RequestLayout();
+            }
+
             imageSelectionRecyclerViewAdapter.UpdateItemSource(ViewModel.Cells);
         }
 
@@ -124,6 +162,11 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that every property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Cells")
+            {
+                RefreshCells();
+            }
             
         }
     }
